The main window's overall status can come from a tile the user cannot see, or from one with no status to show, because the first tile is accepted without the checks the others must pass. Only visible tiles that have a status should decide the overall status and severity. If no tile qualifies, the window should report no status and unknown severity, so the summary never contradicts the tiles on screen.

MainItem folds over Statuses starting from Statuses[0], and the lambda tests Visibility and MainStatus only on the item that might replace the current pick. The starting tile is never tested. The constructor adds NetworkIsolationStatusInfo first, so that tile holds the summary whenever no later eligible tile has a strictly higher Severity, even if it is hidden or has nothing to say. The summary comment describes this openly, but it makes the result depend on a tile that fails the rule applied to all the others.

Two cases show the effect. Suppose the network isolation tile is hidden with a Severity whose numeric value is 2, and the other tiles are visible with a status and value 1. Today nothing exceeds 2, so the hidden tile supplies both status and severity; afterwards the RdrSensorStatusInfo tile is chosen, with value 1. Now suppose the first tile is visible at value 1 but its MainStatus is null, and the sensor tile is visible at value 1 with a status. Today the tie keeps the first tile and the getter returning MainItem?.MainStatus yields null, although a usable status exists. Afterwards the sensor tile's status is returned.

I want one eligibility rule applied to every tile before severities are compared. Sorting the list differently in the constructor would only move the exemption to another tile, and it would also change who wins ties. Filtering first and then folding from null keeps the strict comparison, so among eligible tiles the earlier one still wins a tie. The constructor comment says the first entry seeds MainItem, which stops being true, so it has to describe only the tie rule.

The remaining question is what to return when no tile is eligible. Falling back to Statuses[0] would bring a hidden tile back into the summary, so I prefer null. The surrounding getters already expect it: one uses MainItem?.MainStatus and StatusSeverity maps a null MainItem to StatusSeverity.Unknown. This is a noticeable difference: a first tile without a status no longer lends its severity to the window when the others are ineligible too. Since null becomes a real outcome, StatusSeverity should also evaluate MainItem once; the present form evaluates it twice, and a tile changing between the two reads, if updates can arrive from another thread, could turn the second one into a null dereference.

The main window constructs this view model from its settings alone, and that call is unaffected. Whether its bindings present a null status sensibly still has to be checked, though a null MainStatus on the first tile can already produce one today. Tests should pin down a hidden first tile with the highest severity, a first tile without a status tying with an eligible one, a tie between two eligible tiles keeping the earlier, and no eligible tile giving a null status with Unknown severity.

@@ -21,8 +21,8 @@
         public RdrMainWindowViewModel(ISettings settings)
             : base(settings)
         {
-            // Order matters here: the first entry seeds MainItem and keeps the pick when
-            // severities tie.
+            // Order matters here: when severities tie, MainItem keeps the entry that was
+            // added first.
             Statuses.Add(new NetworkIsolationStatusInfo(settings, false));
             Statuses.Add(new RdrSensorStatusInfo(settings));
             Statuses.Add(new RdrLicenseStatusInfo(settings));
@@ -74,14 +74,30 @@
             get { return MainItem?.MainStatus; }
         }
 
-        public override StatusSeverity StatusSeverity => MainItem == null ? StatusSeverity.Unknown : MainItem.Severity;
+        public override StatusSeverity StatusSeverity => MainItem?.Severity ?? StatusSeverity.Unknown;
 
         /// <summary>
-        /// The fold starts from Statuses[0] even if that tile is hidden or has no MainStatus. A
-        /// later tile replaces the pick only if it is visible, has a MainStatus and has a strictly
-        /// higher Severity value, so with equal severities the earlier tile stays.
+        /// The eligible tile with the highest Severity value, or null if no tile is eligible.
+        /// A later tile replaces the pick only if its Severity is strictly higher, so with equal
+        /// severities the earlier tile stays.
         /// </summary>
-        private StatusInfo MainItem => Statuses.Aggregate(Statuses[0], (result, item) => item.Severity > result.Severity && item.Visibility == Visibility.Visible && item.MainStatus != null ? item : result);
+        private StatusInfo MainItem
+        {
+            get
+            {
+                return Statuses
+                    .Where(item => CanBeMainItem(item))
+                    .Aggregate((StatusInfo)null, (result, item) => result == null || item.Severity > result.Severity ? item : result);
+            }
+        }
+
+        /// <summary>
+        /// Only a tile that the user can see and that has a MainStatus may speak for the window.
+        /// </summary>
+        private static bool CanBeMainItem(StatusInfo item)
+        {
+            return item.Visibility == Visibility.Visible && item.MainStatus != null;
+        }
 
         #endregion
     }
